A Block Move reports how many addresses S1 and D1 occupy by reading the constant in N_W. A constant that cannot be read, such as `$1G` or a lone `$`, currently makes that query throw, and so does one with too many digits. A negative constant gives a negative length.

The query should always return a usable length. An unreadable or negative constant should count as one address, the operand itself. Anything above 65535, the most a word can hold, should count as 65535. Constants from 0 to 65535 must give the same length as today.

`GetNumberOfOcupiedOperands` works out the length of S1 and D1 from the text of operand 2, which is N_W. It starts from a length of 1 and then replaces it with the converted constant. Text that begins with `$` goes through `Convert.ToInt32` in base 16 after the first character is dropped, and any other text goes through `Convert.ToInt32` in base 10. Neither result is checked, and neither call is guarded.

The first weakness is that bad text becomes an exception. The comment in the hexadecimal branch admits as much: it says that a `FormatException` is thrown when the text after `$` is not valid hexadecimal. With `$1G`, the conversion meets the G and throws. With a lone `$`, `Substring(1)` is an empty string, which the conversion rejects with an argument exception instead. The decimal branch has the same gap: `99999999999` does not fit in 32 bits, so it throws an `OverflowException`.

The second weakness is quieter, because no exception is raised. `Convert.ToInt32` in base 16 treats eight hexadecimal digits as a 32-bit pattern, so `$FFFFFFFF` comes back as -1. In decimal, `-5` simply comes back as -5. A negative number of occupied addresses has no meaning, and code that adds it to a start address would probably get a range that ends before it begins.

A method that answers a question about length is a poor place to fail on a typing mistake. Its consumers probably want to know which addresses the instruction touches, and they may well ask while the program is still being written. So I want every N_W constant to produce a length that can be used, and I have to decide what that length is for each kind of bad input.

For unreadable text I choose 1. That is already the value `operandLength` starts from, and it has a clear meaning: S1 or D1 at least occupies its own address. Returning 0 would claim that the operand is unused, which is wrong for an address the user has entered. Negative constants get the same answer, since they say nothing useful about the length either.

A constant that is readable but too large is a different case. If I returned 1 for it, an instruction asking for far too many words would look harmless to any code that compares the range with the available memory. Limiting it to 65535, the largest 16-bit value, keeps the length large while staying well away from integer overflow when it is added to an address. This does mean that `70000`, which gives 70000 under the present lines, gives 65535 under the new ones. I accept that difference because N_W is a word and cannot hold 70000.

Zero needs a deliberate decision as well. Today `0` and `$0` both give a length of 0, and I leave that alone. It is a readable constant inside the word range, and a move of zero words really does cover no addresses. Whether zero should be allowed at all is a question for whatever validates the instruction, not for this length.

For the conversion I stay with `Convert` and catch its exceptions, rather than walking the characters myself or switching to `int.TryParse`. The base 16 conversion accepts a few spellings, such as a `0x` prefix, that `int.TryParse` with hexadecimal styles rejects. A new parser could therefore change the length for text that is accepted today. Keeping the same family of conversions means that constants in the word range are read by the same rules as before.

The two number forms do need slightly different treatment, so I give each one its own private helper. The hexadecimal helper uses `Convert.ToUInt32`, so `$FFFFFFFF` is read as 4294967295 and limited to 65535 instead of turning into -1. It also catches `ArgumentException`, which covers the empty text after a lone `$` and a minus sign in hexadecimal text. The decimal helper keeps the signed conversion, because a minus sign is legal there and has to be recognised. When the decimal conversion overflows, it looks at the first character: a huge negative number counts as 1 and a huge positive one as 65535.

Both helpers pass a successful result through one shared range check, so the rule for negative and oversized values is written once. The check takes a `long`, because an unsigned 32-bit value does not always fit in an `int`. The two special lengths become private constants, and `operandLength` starts from the same constant that the helpers fall back to. The comment about the `FormatException` becomes false and has to be replaced, and the method gets a summary that states the rule, since a consumer can no longer tell a bad constant from the returned number alone.

That last point is the real cost of this choice. If some consumer relies on the exception to notice a mistyped N_W, it stops getting that signal, so the code that calls this method still has to be checked for a catch around it. I know that the rung code and the ladder compiler both create a `BlockMove` from a start position alone, and the constructor's signature does not change, so those two places are unaffected.

A test should set operand 2 and ask for the lengths of operands 1 and 3. `$10` gives 16 and `16` gives 16, both as they do now. `$1G`, `$` and `-5` should each give 1. `$FFFFFFFF`, `70000` and `99999999999` should each give 65535. The boundaries deserve their own cases: `0` stays 0, `65535` and `$FFFF` stay 65535, and `65536` comes down to 65535. A long negative number such as `-99999999999` is worth including too, because it is the only input that reaches the sign test in the overflow handler and gives 1.

@@ -15,6 +15,12 @@
 	[Serializable()]
 	public class BlockMove : AdvancedInstruction
 	{
+		// Length of S1 and D1 when N_W gives no usable count: the operand's own address.
+		private const int DefaultWordCount = 1;
+
+		// N_W is a word, so no larger count can be meant.
+		private const int MaxWordCount = ushort.MaxValue;
+
 		public BlockMove(Point startPosition) :base(startPosition)
 		{
 			// Operand 0 holds the mnemonic, then S1 (source), N_W (word count) and D1
@@ -124,6 +130,11 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns the number of addresses an operand occupies. For S1 and D1 this is the
+		/// constant in N_W. A constant that is unreadable or negative counts as one address,
+		/// and one that does not fit in a word counts as the largest word value.
+		/// </summary>
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
 			switch (operandIndex)
@@ -137,7 +148,7 @@
 
 				case 1:
 				case 3:
-					int operandLength = 1;
+					int operandLength = DefaultWordCount;
 					string operand = GetOperand(2).AllocationNumber;
 					
 					//Update length according to Source type
@@ -147,14 +158,12 @@
 						// the value of a data constant is in hex form
 						if (operand[0] == '$')
 						{
-							// This throws a FormatException when the text after '$' is not valid
-							// hexadecimal.
-							operandLength = Convert.ToInt32(operand.Substring(1), 16);
+							operandLength = ReadHexWordCount(operand.Substring(1));
 						}
 						else
 						{
 							// it is in decimal form
-							operandLength = Convert.ToInt32(operand, 10);
+							operandLength = ReadDecimalWordCount(operand);
 						}
 					}
 					return operandLength;
@@ -163,5 +172,59 @@
 					return 0;
 			}
 		}
+
+		// Reads a hexadecimal N_W constant, given without its leading '$'.
+		private static int ReadHexWordCount(string digits)
+		{
+			try
+			{
+				// Read as unsigned, so that $80000000 and above are too large, not negative.
+				return LimitWordCount(Convert.ToUInt32(digits, 16));
+			}
+			catch (OverflowException)
+			{
+				return MaxWordCount;
+			}
+			catch (FormatException)
+			{
+				return DefaultWordCount;
+			}
+			catch (ArgumentException)
+			{
+				// Nothing follows the '$', or a minus sign does.
+				return DefaultWordCount;
+			}
+		}
+
+		// Reads a decimal N_W constant.
+		private static int ReadDecimalWordCount(string digits)
+		{
+			try
+			{
+				return LimitWordCount(Convert.ToInt32(digits, 10));
+			}
+			catch (OverflowException)
+			{
+				return digits[0] == '-' ? DefaultWordCount : MaxWordCount;
+			}
+			catch (FormatException)
+			{
+				return DefaultWordCount;
+			}
+		}
+
+		// Brings a count that was read successfully into the range of a word.
+		private static int LimitWordCount(long wordCount)
+		{
+			if (wordCount < 0)
+			{
+				return DefaultWordCount;
+			}
+			if (wordCount > MaxWordCount)
+			{
+				return MaxWordCount;
+			}
+			return (int)wordCount;
+		}
 	}
 }
